Items in an owner-backed templated collection pick up an implicit data template from the owner's resources only when it is declared for their exact class. A template declared for a base class is ignored, unlike ordinary WPF implicit templating. Items should use the template of their closest base class when their own class has none. A plain System.Object item should simply find no template instead of raising an ArgumentException.

When the base call yields no template and the owner is a FrameworkElement, GetItemTemplateOverride builds one DataTemplateKey from item.GetType() and asks the owner for that resource. That is the only attempt. Resource lookup compares keys for equality and knows nothing about inheritance, so a template keyed to a parent class is never found for an item of a derived class. WPF's own content presentation does consider base classes, so someone who declares a single template for a common view model reasonably expects it to work here too.

Take a MenuEntry class, a SettingsEntry deriving from it, and owner resources holding a template for MenuEntry only. Today a MenuEntry item gets the template, while a SettingsEntry item produces a key for SettingsEntry, TryFindResource returns null, and the method returns null. For the hamburger menu's bottom bar, the fallback generator then probably takes over, and it makes a button whose Content is just the type name. With the walk in place, SettingsEntry misses first, MenuEntry is tried next, and its template is returned.

The walk has to stop before System.Object, because DataTemplateKey rejects that type with an ArgumentException. The present code already runs into this: an item created as new object() makes the constructor throw. Ending the loop ahead of object covers both situations, so such an item now yields null like any other item without a match. An unmatched SettingsEntry likewise tries its own class and MenuEntry, then gives null without ever building the forbidden key.

Starting from the item's own class and moving upward means the most derived match wins, and any item whose exact class has a template keeps getting that same template from the first step. Each step searches everything TryFindResource reaches from the owner, so a template for the derived class in application resources still beats a base-class template declared directly on the owner. I prefer that to scanning the owner's own Resources dictionary for assignable keys, which would miss the ancestors and the application and would need its own tie-breaking. Interfaces stay out: they have no single order of closeness, and WPF's implicit templates do not match on them either. The loop goes in a small static helper, which leaves the override's conditions as they are, so a template supplied by the base call still takes precedence.

The visible consequence is intended: items that found nothing before may now pick up a template declared for one of their base classes. Tests should pin down the exact match winning over a base match, a template found one and two levels up, null when no class in the chain has one, and null without an exception for a plain object. A case with the derived template in an outer scope and the base template on the owner would fix the precedence.

@@ -1,6 +1,7 @@
 /*
  * Adds to template-based generation a lookup for an implicit DataTemplate keyed by the item's type
- * in the owner element's resources, used only when the template and selector yield none. It also
+ * or the closest of its base types in the owner element's resources, used only when the template
+ * and selector yield none. It also
  * keeps the Owner of each container that implements ISupportOwner set to this collection's owner
  * while the container is present, and clears it when the container leaves.
  */
@@ -31,15 +32,32 @@
 		protected override DataTemplate GetItemTemplateOverride(object item)
 		{
 			DataTemplate dataTemplate = base.GetItemTemplateOverride(item);
-			// The resource lookup runs only when the owner is a FrameworkElement. TryFindResource
-			// returns null rather than throwing when nothing matches.
+			// The resource lookup runs only when the owner is a FrameworkElement.
 			if (dataTemplate == null && item != null && this.Owner is FrameworkElement)
 			{
 				FrameworkElement frameworkElement = this.Owner as FrameworkElement;
-				DataTemplateKey key = new DataTemplateKey(item.GetType());
-				dataTemplate = (frameworkElement.TryFindResource(key) as DataTemplate);
+				dataTemplate = TemplatedCollectionWithOwner<TItem, TOwner>.FindImplicitTemplate(frameworkElement, item.GetType());
 			}
 			return dataTemplate;
+		}
+		/// <summary>
+		/// Looks for an implicit template from the given type up through its base types, so the
+		/// most derived match wins. Interfaces are not searched. The walk ends before
+		/// System.Object, which DataTemplateKey does not accept as a data type.
+		/// </summary>
+		private static DataTemplate FindImplicitTemplate(FrameworkElement element, Type itemType)
+		{
+			for (Type type = itemType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				// TryFindResource returns null rather than throwing when nothing matches.
+				DataTemplateKey key = new DataTemplateKey(type);
+				DataTemplate dataTemplate = element.TryFindResource(key) as DataTemplate;
+				if (dataTemplate != null)
+				{
+					return dataTemplate;
+				}
+			}
+			return null;
 		}
 		protected override void OnItemAdded(TItem item)
 		{
